The rename dialog for a display accepts any name that is not blank, even one that another display in the presentation already carries. Two displays then show up under the same name and nobody can tell which is which. When the user confirms a new name that is already taken, ignoring case and surrounding spaces, the dialog should say so, mention a similar name that is still free, and let the user either go ahead anyway or return to editing. Keeping the current name must raise no question, and Reset All must ask nothing beyond its existing confirmation.

The dialog exists so that a user can give a display a name by which to recognise it. What happens on OK is simple: ValidateYesResult turns away a blank name, hands over to the base validation, and OnYesResult then writes Name to Display.Name. At no point does anything look at what the other displays are called, so the one property that makes a name useful, that it tells displays apart, is never considered.

Take a presentation with one display named "Projector" and a second named "Display 1". The user opens the dialog for the second and types "Projector". Under the present lines the name is not blank, so the base validation runs and, if that passes, OnYesResult stores it. Now both displays are "Projector". With the new check, the dialog first says that another display is already named "Projector", mentions that "Projector 2" is still free, and asks whether to use the same name anyway.

I want a question here, not a refusal. Sharing a name is allowed today, and it may even be deliberate: two screens that mirror the same content could reasonably carry one name. Two monitors of the same model probably also share a default name, and refusing would then stop the user from returning one of them to its default. So Yes goes ahead, and any other answer makes validation return false, which is the same result a blank name already gives.

The comparison should ignore case and surrounding spaces. "projector " and "Projector" are distinct strings but look the same to a person scanning a list. If the user types "projector " in the example above, the check trims it, finds it in a case-insensitive set, and suggests "projector 2". If the user answers Yes, the stored value is still "projector " exactly as typed, because OnYesResult keeps assigning Name unaltered. Trimming stored names would be a separate decision, and I leave it alone.

The other names come from NavigationService.Presentation.Displays, which the Reset All code already walks through. Each entry leads to a TargetDisplay, which may be null, so those entries are skipped. The display being edited has to be left out as well, or it would collide with itself. I use Equals for that, which covers both reference identity and any equality the device type may define.

That exclusion assumes that Display and the matching TargetDisplay are the same object or compare as equal. It is probably so, since Reset All treats the dialog's field and the presentation displays as belonging together, but it is worth checking. The damage would be limited in any case: when Name equals the display's current name, the check returns at once, so pressing OK without changing anything never raises a question. That early exit also helps a user whose displays already share a name and who only opens the dialog to look.

The scope is displays that take part in the presentation. A connected screen that no presentation entry targets is not considered. That matches the set that Reset All works on, and it is the set among which a duplicate name confuses the user.

Reset All needs particular care. After its own confirmation it calls ResetToDefault and goes on to the presentation displays, and it probably closes the dialog through the same Yes path, which would run validation again. If the edited display is not among the presentation displays, its stored name is still the old one at that moment, so the unchanged-name exit does not apply. A default name shared with another screen would then bring up a second question straight after the user has agreed to the reset.

To prevent that, I keep the name the user has already agreed to in a private field. Reset All stores the freshly reset Name there, and answering Yes to the new question stores the name there too. Validation asks nothing when Name equals that value. I prefer this to a boolean such as "skip the check", because a boolean would stay set if the dialog remained open and the user then typed something else. A remembered name stops applying as soon as the field differs from it.

It also helps when the base validation turns the result down after the user has accepted the duplicate: trying again with the same name does not repeat the question. The agreement belongs to one display, though, so the Display setter clears it whenever a different display is assigned. Without that, a name accepted for one display could pass silently for the next one edited in the same view model.

The suggested name has to be sensible for names that already end in a number. Appending a number blindly would turn "Projector 2" into "Projector 2 2". Instead I drop a trailing number and count upwards from 2 until a candidate is not in the set. With "Projector" and "Projector 2" both taken, typing either one leads to "Projector 3". The set is finite, so the count always ends. The suggestion can be the edited display's own current name, which is fine, because that name really is available to it. It only appears in the message; the field is not changed behind the user's back.

I considered checking on every keystroke in the Name setter, with a bindable flag for a hint beside the text box. That would need a change in the view before anyone saw it, and the setter also runs while Display is being assigned, when the presentation may not yet be of interest. Checking on confirmation works with the dialog as it stands and reads the names at the moment they matter.

The new question needs the same message box setup that Reset All builds inline: the question icon, the CancelNoYes button order, a Cancel button and a comparison with DialogResult.Yes. Writing that out twice invites drift, so both go through one small private helper. The Reset All title, message and button texts stay exactly as they are, and anything but Yes still returns before a name is touched.

Tests should pin down that a free name and an unchanged name raise no question, that a taken name does so regardless of case and padding, and that Yes stores the name as typed while any other answer leaves Display.Name alone. Entries without a target display must be skipped, and a missing Display must raise no question, since there is nothing to rename. One test should run Reset All with two equal default names and expect a single confirmation; another should accept a duplicate, assign a different Display, and expect to be asked again. The suggestion deserves its own case for names that end in a number.

@@ -2,10 +2,12 @@
  * Drives the dialog that renames one display and resets display names to their defaults. Setting
  * Display copies its current name into the editable Name, which then recomputes IsDefaultName. The
  * display itself is renamed only in OnYesResult, after ValidateYesResult has rejected a blank
- * name. ResetAllToDefault instead renames every presentation display directly once the user
- * confirms.
+ * name and has asked the user about a name that another presentation display already carries.
+ * ResetAllToDefault instead renames every presentation display directly once the user confirms,
+ * and that confirmation also covers default names that several displays share.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
 using OblaRo.Devices;
@@ -25,6 +27,10 @@
 	private IDisplay? _display;
 	private string _name = string.Empty;
 
+	// The name the user has already agreed to for the current Display, even if another display
+	// carries it too. Null as long as there is no such agreement.
+	private string? _acceptedName;
+
 	// ---------------------------------------------------------
 
 	public EditDisplayViewModel(IViewModelContext viewModelContext)
@@ -53,25 +59,24 @@
 	{
 		try
 		{
-			var messageBox = NavigationService.CreateMessageDialog();
-			messageBox.Configure(
+			var confirmed = await AskYesOrCancel(
 				"This will revert all displays to their default names." +
 				Str.Nl2 +
 				"Do you want to continue?",
 				"Reset All",
-				"Yes, Reset All",
-				"Cancel");
-
-			messageBox.Icon = MessageBoxIcon.Question;
-			messageBox.ButtonOrder = MessageBoxButtonOrder.CancelNoYes;
+				"Yes, Reset All");
 
 			// Any answer other than Yes leaves all names unchanged.
-			if (await messageBox.ShowDialog() != DialogResult.Yes)
+			if (!confirmed)
 				return;
 
 			// The dialog's own Name is reset first, so the edit field matches the renamed
 			// displays.
 			ResetToDefault();
+
+			// The user has just agreed to the default names, so closing the dialog must not ask
+			// again when several displays share one.
+			_acceptedName = Name;
 
 			foreach (var presDisplayViewModel in NavigationService.Presentation.Displays)
 			{
@@ -98,6 +103,9 @@
 			return false;
 		}
 
+		if (!await ConfirmSharedName())
+			return false;
+
 		return await base.ValidateYesResult();
 	}
 
@@ -108,6 +116,78 @@
 		return base.OnYesResult();
 	}
 
+	// Returns true if Name can be used: it is free, or the user accepts sharing it.
+	private async Task<bool> ConfirmSharedName()
+	{
+		// Keeping the current name, or using one that was already agreed to, needs no question.
+		if (Display == null || Name == Display.Name || Name == _acceptedName)
+			return true;
+
+		var name = Name;
+		var trimmedName = name.Trim();
+		var usedNames = GetOtherDisplayNames();
+		if (!usedNames.Contains(trimmedName))
+			return true;
+
+		var confirmed = await AskYesOrCancel(
+			$"Another display is already named \"{trimmedName}\". " +
+			$"The name \"{FindFreeName(trimmedName, usedNames)}\" is still free." +
+			Str.Nl2 +
+			"Do you want to use the same name anyway?",
+			"Name Already In Use",
+			"Yes, Use Anyway");
+
+		if (confirmed)
+			_acceptedName = name;
+
+		return confirmed;
+	}
+
+	// Collects the trimmed names of all presentation displays except the one being edited. The
+	// set ignores case, because names that differ only in case are just as easy to mix up.
+	private HashSet<string> GetOtherDisplayNames()
+	{
+		var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var presDisplayViewModel in NavigationService.Presentation.Displays)
+		{
+			var display = presDisplayViewModel.TargetDisplay;
+			if (display == null || Equals(display, Display))
+				continue;
+
+			if (!string.IsNullOrWhiteSpace(display.Name))
+				names.Add(display.Name.Trim());
+		}
+
+		return names;
+	}
+
+	// Appends the first free number from 2 upwards. A number that already ends the name is
+	// replaced, so "Projector 2" leads to "Projector 3" and not to "Projector 2 2".
+	private static string FindFreeName(string name, HashSet<string> usedNames)
+	{
+		var baseName = name;
+		var separator = name.LastIndexOf(' ');
+		if (separator > 0 && int.TryParse(name.Substring(separator + 1), out _))
+			baseName = name.Substring(0, separator).TrimEnd();
+
+		var number = 2;
+		while (usedNames.Contains($"{baseName} {number}"))
+			number++;
+
+		return $"{baseName} {number}";
+	}
+
+	private async Task<bool> AskYesOrCancel(string message, string title, string yesText)
+	{
+		var messageBox = NavigationService.CreateMessageDialog();
+		messageBox.Configure(message, title, yesText, "Cancel");
+
+		messageBox.Icon = MessageBoxIcon.Question;
+		messageBox.ButtonOrder = MessageBoxButtonOrder.CancelNoYes;
+
+		return await messageBox.ShowDialog() == DialogResult.Yes;
+	}
+
 	// ---------------------------------------------------------
 
 	public IDisplay? Display
@@ -119,6 +199,9 @@
 			// the value actually changed.
 			if (!Notifier.SetProperty(ref _display, value, out _, true))
 				return;
+
+			// An agreement to share a name holds only for the display it was given for.
+			_acceptedName = null;
 
 			Name = value?.Name ?? string.Empty;
 
